Custom folders can only be put on the scan target list through the folder browser dialog, which takes one folder per pass. Someone with five folders to scan has to open the dialog and browse five times, even when those folders are already open in Explorer. Let users drag one or more folders from Explorer onto the search target panel and have each become a custom folder target in the finder they are using. Files in the drop should be ignored, and folders already listed should be refused in one message rather than one per folder. The dialog must keep working as it does now.

The only way in for a custom folder today is the handler behind the folder browser dialog. It reads a single SelectedPath, builds one ScanTarget of type CustomFolder, and then branches on the DataContext: LargeFilesFinderViewModel gets it under LargeFileTab.LargeFile, DuplicatesFinderViewModel gets it under LargeFileTab.Duplicates. Nothing in the constructor touches drag and drop, so a folder dragged from Explorer is most likely refused over the panel, unless the markup turns dropping on, which I doubt.

The cost is in repetition. FolderBrowserDialog returns one path, so every extra folder means another trip through the tree. Swapping the dialog for one with multiple selection would not solve it well, because this dialog class has no such option and another would change what users already know. Accepting a drop fits better: the user has usually already found the folders, and a file drop naturally carries several paths.

The main obstacle is that the adding logic sits inside the dialog handler, written out twice, once per view model, each copy with its own message box. If I wrote a drop handler beside it, I would have four copies of the same decision. So I move the decision into one method that takes a path and reports whether it was added, and have both the dialog and the drop go through it. The dialog handler then keeps only the dialog and one call.

The message for repeated folders needs a little thought. Each branch currently formats IDS_RepeatScanTarget with the path and shows it at once. With several folders in one drop, that would mean a chain of boxes to dismiss. I collect the formatted texts and show them together, one per line. With only one folder the join returns exactly that one text, so the dialog case shows the same message as before.

Take the dialog with C:\Music chosen in the duplicates finder. Under the present lines, if the path is not on the list, a target is added under LargeFileTab.Duplicates; if it is, the box shows the resource text formatted with C:\Music. Under the new lines the list of paths holds just C:\Music, the same IsExistOnScanTarget check decides, and the outcome is the same in both cases.

Now take a drop of C:\Music, D:\Photos and C:\notes.txt, with C:\Music already listed. Today there is no handler here that would act on it. With the new lines, Directory.Exists drops the text file without comment, D:\Photos is added, and one box names C:\Music. If none of the folders were listed, both would go in and no box would appear. Dropping only the text file adds nothing, and the cursor already says so during the drag.

The cursor feedback is where I want to be careful. DragOver fires continuously while the mouse is over the panel, and checking every path against the disk each time would be slow for network folders or large selections. I work out the answer in DragEnter, keep it in a field, and let DragOver simply repeat it. DragEnter bubbles from child elements, so it may run again as the pointer crosses from one child to another, but that is far less often than each move.

I only ever offer Copy. The list refers to the folder and must never cause it to be moved, and a source that believes a move took place may clean up after itself. For that reason the drop handler also sets the effect explicitly instead of leaving whatever value arrives in the event. If the source does not allow Copy at all, the panel shows None. All three handlers mark the event handled, so an ancestor does not overwrite the answer.

The drop handler must not show a message box directly. The source application is waiting for the drop to finish, so a modal box there could leave Explorer hanging until the user dismisses it. I read the paths while the event's data is still valid, then hand the adding to the Dispatcher so that the drop returns first. The list therefore changes a moment after the drop, which the user will not notice, but a test has to let the dispatcher run before it looks.

Registration belongs in the constructor and not in OnLoad. Loaded can be raised more than once for a control, for instance when it sits in a tab that is switched away and back, and subscribing there would attach the same three handlers again each time. In the constructor it happens once. It can stay outside the design mode check, since none of the three handlers runs until something is actually dragged over the panel.

Two small cases fall out of the shared method. The paths are added one after another, and each is checked against the list as it stands at that moment, so a path that somehow appears twice in one drop should be added once and named once, provided IsExistOnScanTarget looks at the live list, as it probably does. And if the DataContext is neither of the two view models, nothing is added and no message appears, which is what the dialog's if and else if do now.

The new target is built with the same arguments as before, the path twice, CustomFolder and false, so a dropped folder starts in the same state as one picked in the dialog. I do not touch the rescan button here, because the dialog path does not either, and the two should behave alike. Whether folders can be added while a scan is running is governed elsewhere; it is worth checking that the panel's add button and the drop agree on that, since a drop does not pass through the button.

For callers nothing changes. DupFinderResult attaches to RescanEvent and StopScanEvent and builds the AddCustomFolderHandler and DeleteCustomFolderHandler delegates, and all of those keep their names and signatures. The handler for the dialog also keeps its signature, which matters because the markup most likely binds to it by name. The remaining upkeep is the comment at the top, which says custom folders come in through the dialog and has to mention dropping as well.

Tests should pin the shared behaviour for each view model: a new path lands under the matching tab, and a listed path is refused without a second entry. For the drop, a data object holding two folders and a file should yield two targets once the dispatcher has run, and one holding only files should yield none and an effect of None. By hand I would check that Explorer stays responsive while the box for repeated folders is open, and that empty parts of the panel accept the drop, since an element without a background may not be hit there.

@@ -1,7 +1,8 @@
 /*
  * Manages the scan target list of whichever finder view model is the DataContext, either
  * LargeFilesFinderViewModel or DuplicatesFinderViewModel. Custom folders come in through a folder
- * browser dialog and are removed when an image whose Tag holds the path is clicked. Each removal,
+ * browser dialog or are dropped on the panel from Explorer, one or several at a time, and are
+ * removed when an image whose Tag holds the path is clicked. Each removal,
  * check or uncheck works out again whether any target is selected, stores the answer in
  * HasSelectedItem and enables or disables btnRescan to match. Rescan and stop clicks are passed on
  * to subscribers of RescanEvent and StopScanEvent.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,12 +41,23 @@
 		/// </summary>
 		bool _hasSelectedItem;
 
+		/// <summary>
+		/// Effect worked out when a drag enters the panel and repeated on every DragOver, so the
+		/// disk is not asked about the dragged paths on each mouse move.
+		/// </summary>
+		DragDropEffects _dropEffect = DragDropEffects.None;
+
 		public SearchTargetPanel()
 		{
 			InitializeComponent();
 			// HasSelectedTarget asserts on the DataContext type, so it must not run in the designer.
 			if (!DesignerProperties.GetIsInDesignMode(this))
 				Loaded += OnLoad;
+
+			AllowDrop = true;
+			DragEnter += OnFolderDragEnter;
+			DragOver += OnFolderDragOver;
+			Drop += OnFolderDrop;
 		}
 
 		/// <summary>
@@ -71,29 +84,7 @@
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{ 
 				string folderPath = dialog.SelectedPath; 
-				SOLLATRA.Data.ScanTarget target = new ScanTarget(folderPath, folderPath, ScanTargetType.CustomFolder,false);
-
-
-				if(DataContext is LargeFilesFinderViewModel)
-				{
-					if(!(DataContext as LargeFilesFinderViewModel).IsExistOnScanTarget(folderPath))
-						(DataContext as LargeFilesFinderViewModel).ScanTargetList.Add((int)LargeFileTab.LargeFile, target);
-					else
-					{
-						string stringCollectResult = string.Format(Properties.Resources.IDS_RepeatScanTarget,folderPath);
-						MessageBox.Show(stringCollectResult);
-					}
-				}
-				else if(DataContext is DuplicatesFinderViewModel)
-				{
-					if(!(DataContext as DuplicatesFinderViewModel).IsExistOnScanTarget(folderPath))
-						(DataContext as DuplicatesFinderViewModel).ScanTargetList.Add((int)LargeFileTab.Duplicates, target);
-					else
-					{
-						string stringCollectResult = string.Format(Properties.Resources.IDS_RepeatScanTarget,folderPath);
-						MessageBox.Show(stringCollectResult);
-					}
-				}
+				AddCustomFolders(new string[] { folderPath });
 			}
 		}
 
@@ -145,6 +136,92 @@
 		}
 
 
+		private void OnFolderDragEnter(object sender, DragEventArgs e)
+		{
+			bool canDrop = (e.AllowedEffects & DragDropEffects.Copy) != 0 && GetDroppedFolders(e).Count > 0;
+			_dropEffect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Effects = _dropEffect;
+			e.Handled = true;
+		}
+
+		private void OnFolderDragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = _dropEffect;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Adds the dropped folders after the drop has returned, because a message box shown inside
+		/// the handler would keep the source application waiting.
+		/// </summary>
+		private void OnFolderDrop(object sender, DragEventArgs e)
+		{
+			List<string> folders = GetDroppedFolders(e);
+			e.Effects = _dropEffect;
+			e.Handled = true;
+
+			if (folders.Count > 0)
+				Dispatcher.BeginInvoke(new System.Action(() => AddCustomFolders(folders)));
+		}
+
+		/// <summary>
+		/// Returns the existing folders among the dragged paths; files are left out.
+		/// </summary>
+		private static List<string> GetDroppedFolders(DragEventArgs e)
+		{
+			List<string> folders = new List<string>();
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					if (Directory.Exists(path))
+						folders.Add(path);
+				}
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Adds every folder that is not in the list yet and names the refused ones together in a
+		/// single message, one line each.
+		/// </summary>
+		private void AddCustomFolders(IEnumerable<string> folderPaths)
+		{
+			List<string> repeated = new List<string>();
+			foreach (string folderPath in folderPaths)
+			{
+				if (!AddCustomFolder(folderPath))
+					repeated.Add(string.Format(Properties.Resources.IDS_RepeatScanTarget, folderPath));
+			}
+
+			if (repeated.Count > 0)
+				MessageBox.Show(string.Join(System.Environment.NewLine, repeated.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds one CustomFolder target under the tab that matches the view model type. Returns
+		/// false only when the folder is already in the list.
+		/// </summary>
+		private bool AddCustomFolder(string folderPath)
+		{
+			ScanTarget target = new ScanTarget(folderPath, folderPath, ScanTargetType.CustomFolder, false);
+
+			if (DataContext is LargeFilesFinderViewModel)
+			{
+				if ((DataContext as LargeFilesFinderViewModel).IsExistOnScanTarget(folderPath))
+					return false;
+				(DataContext as LargeFilesFinderViewModel).ScanTargetList.Add((int)LargeFileTab.LargeFile, target);
+			}
+			else if (DataContext is DuplicatesFinderViewModel)
+			{
+				if ((DataContext as DuplicatesFinderViewModel).IsExistOnScanTarget(folderPath))
+					return false;
+				(DataContext as DuplicatesFinderViewModel).ScanTargetList.Add((int)LargeFileTab.Duplicates, target);
+			}
+			return true;
+		}
+
 		public bool HasSelectedItem
 		{
 			get { return _hasSelectedItem; }
